findPedidoVencimento returns an installment without its order id, although both list reads include it. Salvar writes the order id on every update, so an installment that is loaded by key and then saved can lose its link to the order. The three reads each carry their own copy of the same query, and the two lists repeat the numbering and fallback-period rules, which is how such a gap arises. Make an installment read by key carry its order id, and have each of these rules stated once. Order, numbering, dates and fallback values of the lists must stay as they are.

The defect is in the read by key. The select list in findPedidoVencimento goes straight from IDPEDIDOMULTISELECAOVENCIMENTO to VALOR, and its own comment admits that there is no IDPEDIDOMULTISELECAO column. The object it returns therefore has nothing for idPedidoMultiSelecao beyond whatever default the domain class gives it, probably zero if the property is a plain long.

That matters because of the update branch in Salvar. The first value bound there is pedidoMultiSelecaoVencimento.idPedidoMultiSelecao, ahead of prazo and dataVencimento, so the order link is rewritten on every update. An installment that is loaded by key, changed and saved sends back an order id that was never read. Nothing in that branch can tell such a value from a real one.

Take installment 7 belonging to order 42. Today findPedidoVencimento(7) yields the amounts, dates and condition, but its idPedidoMultiSelecao stays at the default, and passing that object to Salvar binds the default as the new order id. With the column in the select list the object carries 42, and the same save binds 42. The two list reads already select PMSV.IDPEDIDOMULTISELECAO under the alias IDPEDIDOMULTISELECAO, so I use that alias and expect the mapping to work in the same way.

I know that the rule class reads an already stored installment through this method and that the installments screen replaces its current object with the result. Whether either of them fills in the order id before saving still has to be checked. It does not change the decision, because a read that returns an incomplete row for a method that writes the whole row is a trap in any case.

I could fix this with one extra line in the third query. But the column went missing because the same select list, the same two expressions for DATAVENCIMENTO and PRAZO and the same joins are written out three times. The copies differ in nothing else but spacing. If I only patch the one that drifted, the next column leaves the same opportunity, so I put the select list and joins into one private constant and let each method append its own WHERE and ORDER BY.

A constant suits this better than a method that assembles SQL from options. The three queries share a fixed head and differ only in the filter, and the filters are short and easy to read next to the parameters they bind. The constant ends after the LEFT JOIN, and the verbatim string that follows begins with a line break, so the join and the WHERE cannot run together. The explanation of the + 1 in both date expressions moves along with the SQL it describes.

The date expressions themselves must not change. With PRAZO 30 and no DATA, the due date is the registration day plus 31 days, both now and afterwards. With a DATA ten days after registration and no PRAZO, the day count is 11. Someone may find the extra day odd, but stored orders are already presented that way and this work gives no reason to reinterpret them.

The second duplication is what the two lists do after reading. Both sort, number the rows from 1, and give rows without an idPrazoCondicaoDePagamento a prazoPCP and dataVencimentoPCP derived from the last period of the payment condition. I move that into one private method that takes the list and returns it ordered, with the derivation from a period in a small method of its own. The early return for a result with no rows stays in each public method, above the call.

The sort deserves care. The present code orders by dataVencimento and then calls OrderBy again on !s.prazo.HasValue, relying on LINQ being stable so that the second call becomes the main key. Ordering first by !s.prazo.HasValue and then ThenBy dataVencimento states the same thing directly. Rows due on 20 April and 5 April with a prazo, plus one row without a prazo, come out as 5 April, 20 April and then the row without one, numbered 1, 2 and 3 either way. Full ties keep the order of the query in both forms.

The lists differ in how they find the fallback period. The one filtered by condition and location looks it up once, before the loop, using the condition of the first row, and does so even when every row is linked to a period. The one for a whole order looks it up again for each unlinked row. The common method has to go by each row's own condition, since a whole order can mix conditions. For the filtered list this gives the same answer, because its WHERE clause pins IDCONDICAODEPAGAMENTO to one value.

Looking up per row in the common method would make the filtered list do more queries than it does today, which I do not want as a side effect of tidying. So the method keeps a dictionary for the length of one call, keyed by condition id, with the existing -1 for a missing condition. A condition without any period is remembered as null, and its rows keep whatever fallback values they were read with. Nothing survives the call, so a period changed between two reads is still picked up.

The derivation keeps both of its branches. A period with a day count of 28 on an order registered on 10 March gives prazoPCP 28 and 7 April, without the extra day that the SQL adds. A period with only a fixed date uses that date and takes the whole days since registration. The assumptions are unchanged as well: dataCadastro must have a value, and a period without a day count must have a date.

I considered running the fallback derivation for the read by key too, and I leave it out. Callers of that method get unlinked installments without a derived fallback today, and filling one in might alter what they decide from it. The derivation also dereferences dataCadastro, so a read that succeeds now could begin to fail. The installment number stays unset there for a simpler reason: it depends on the other rows. The method's comment says so, and the comment in the update branch says why the order id has to be present.

A test should pin down the round trip first: store an installment for order 42, read it by key, save it unchanged, and find it still under order 42. Next come the lists: an order with two conditions, linked and unlinked rows and a condition with no period should keep the same order, run its numbers from 1 across both conditions, and give each unlinked row the last period of its own condition. One case with a day count and one with a fixed date cover the two branches of the derivation. The public signatures are untouched, so callers compile as they do now, and the order id on a single installment is the only difference in results they should notice.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the due-date installments of a multi-selection order, kept in the
- * PEDIDOMULTISELECAOVENCIMENTO table, through one shared repository instance. The two list queries
- * fill a missing due date or day count in SQL from the order's registration date. They then
- * reorder the rows in memory and number them as installments from 1. For rows not tied to a
+ * PEDIDOMULTISELECAOVENCIMENTO table, through one shared repository instance. Every read starts
+ * from the same select list and joins, which fill a missing due date or day count in SQL from the
+ * order's registration date. The two list queries then share one step that reorders the rows in
+ * memory and numbers them as installments from 1. For rows not tied to a
  * payment-term period, they derive fallback values from a period fetched via
  * PrazoCondicaoDePagamentoRepository. The list by condition and location reads the order id from
  * RegraPedidoMultiSelecao.pedidoMultiSelecao, so that must be set before the call, and Salvar
@@ -29,63 +30,137 @@
         #region ATRIBUTOS PRIVADOS
 
         private static PedidoMultiSelecaoVencimentoRepository _Instance = null;
-        
-        #endregion
-
-        #region ATRIBUTOS PUBLICOS E PROPRIEDADES
-
-        /// <summary>
-        /// Created on the first read and reused afterwards, so every caller gets the same
-        /// repository object.
-        /// </summary>
-        public static PedidoMultiSelecaoVencimentoRepository Instance
-        {
-            get
-            {
-                if (_Instance == null)
-                    _Instance = new PedidoMultiSelecaoVencimentoRepository();
-
-                return _Instance;
-            }
-        }
-
-        #endregion
-
-        #region METODOS PRIVADOS
-        #endregion
-
-        #region METODOS PUBLICOS
-
-        /// <summary>
-        /// Returns the installments of the order held in RegraPedidoMultiSelecao.pedidoMultiSelecao
-        /// for one payment condition and one delivery location; a null or empty result is returned
-        /// as it comes, without sorting or numbering.
-        /// </summary>
-        public List<PedidoMultiSelecaoVencimento> findPedidoVencimentoPorCondicaoLocal(long idCondicaoDePagamento, long idLocalEntrega)
-        {
-            // When DATA is null, DATAVENCIMENTO becomes the registration day plus PRAZO + 1 days,
-            // and when PRAZO is null it becomes the whole-day gap from registration to DATA plus
-            // 1. For example, PRAZO 30 gives registration + 31 days, and a DATA 10 days after
-            // registration gives PRAZO 11. Both stay null only when the row has neither value, and
-            // the LEFT JOIN leaves the period columns null for unlinked rows.
-            string sql = @"SELECT PMSV.IDPEDIDOMULTISELECAOVENCIMENTO, 
+
+        /// <summary>
+        /// Select list and joins common to every read of an installment. Each query appends its own
+        /// WHERE and ORDER BY, so all of them return the same columns.
+        /// </summary>
+        // When DATA is null, DATAVENCIMENTO becomes the registration day plus PRAZO + 1 days, and
+        // when PRAZO is null it becomes the whole-day gap from registration to DATA plus 1. For
+        // example, PRAZO 30 gives registration + 31 days, and a DATA 10 days after registration
+        // gives PRAZO 11. Both stay null only when the row has neither value, and the LEFT JOIN
+        // leaves the period columns null for unlinked rows.
+        private const string SQL_SELECT_VENCIMENTO = @"SELECT PMSV.IDPEDIDOMULTISELECAOVENCIMENTO,
                                   PMSV.IDPEDIDOMULTISELECAO AS IDPEDIDOMULTISELECAO,
-                                  PMSV.VALOR AS VALOR, 
+                                  PMSV.VALOR AS VALOR,
                                   PMSV.VALORVENDEDOR AS VALORVENDEDOR,
-                                  PMSV.VALORTOTAL AS VALORTOTAL, 
+                                  PMSV.VALORTOTAL AS VALORTOTAL,
                                   PMSV.IDLOCALENTREGA AS IDLOCALENTREGA,
                                   PMS.DATACADASTRO AS DATACADASTRO,
                                   DATE(COALESCE(PMSV.DATA, DATE(PMS.DATACADASTRO, CAST('+' || CAST(PMSV.PRAZO + 1 AS TEXT) || ' DAY' AS TEXT)))) DATAVENCIMENTO,
                                   COALESCE(PMSV.PRAZO, CAST(julianday(DATE(PMSV.DATA)) - julianday(DATE(PMS.DATACADASTRO)) AS INTEGER) + 1) PRAZO,
-                                  
                                   CP.IDCONDICAODEPAGAMENTO AS IDCONDICAODEPAGAMENTO,
                                   PCP.IDPRAZOCONDICAODEPAGAMENTO AS IDPRAZOCONDICAODEPAGAMENTO,
                                   PCP.DIASDEVENCIMENTO AS DIASDEVENCIMENTO_PCP,
                                   PCP.DATAVENCIMENTO AS DATAVENCIMENTO_PCP
                              FROM PEDIDOMULTISELECAOVENCIMENTO PMSV
                              INNER JOIN PEDIDOMULTISELECAO PMS USING(IDPEDIDOMULTISELECAO)
-                             INNER JOIN CONDICAODEPAGAMENTO CP USING(IDCONDICAODEPAGAMENTO) 
-                             LEFT JOIN PRAZOCONDICAODEPAGAMENTO PCP USING(IDPRAZOCONDICAODEPAGAMENTO)
+                             INNER JOIN CONDICAODEPAGAMENTO CP USING(IDCONDICAODEPAGAMENTO)
+                             LEFT JOIN PRAZOCONDICAODEPAGAMENTO PCP USING(IDPRAZOCONDICAODEPAGAMENTO)";
+        
+        #endregion
+
+        #region ATRIBUTOS PUBLICOS E PROPRIEDADES
+
+        /// <summary>
+        /// Created on the first read and reused afterwards, so every caller gets the same
+        /// repository object.
+        /// </summary>
+        public static PedidoMultiSelecaoVencimentoRepository Instance
+        {
+            get
+            {
+                if (_Instance == null)
+                    _Instance = new PedidoMultiSelecaoVencimentoRepository();
+
+                return _Instance;
+            }
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Sorts the rows, numbers them as installments from 1 and gives each row not tied to a
+        /// payment-term period the fallback values of the last period of its own condition.
+        /// </summary>
+        private static List<PedidoMultiSelecaoVencimento> NumerarParcelas(List<PedidoMultiSelecaoVencimento> vencimentos)
+        {
+            // Rows with a prazo come first by due date and rows without one come last, replacing
+            // the SQL ORDER BY.
+            List<PedidoMultiSelecaoVencimento> ordenados = vencimentos.OrderBy(s => !s.prazo.HasValue).ThenBy(s => s.dataVencimento).ToList();
+
+            // Periods already looked up in this call; a condition without periods is kept as null.
+            Dictionary<long, PrazoCondicaoDePagamento> prazosPorCondicao = new Dictionary<long, PrazoCondicaoDePagamento>();
+
+            int parcela = 1;
+            foreach (PedidoMultiSelecaoVencimento pm in ordenados)
+            {
+                // Numbers run across the whole list and also count rows that skip the fallback
+                // below.
+                pm.parcela = parcela++;
+
+                // Rows tied to a term period keep their own values.
+                if (pm.idPrazoCondicaoDePagamento != null)
+                    continue;
+
+                // A null condition is looked up as -1.
+                var idCondicao = pm.idCondicaoDePagamento ?? -1;
+                PrazoCondicaoDePagamento prazoSistema;
+                if (!prazosPorCondicao.TryGetValue(idCondicao, out prazoSistema))
+                {
+                    prazoSistema = PrazoCondicaoDePagamentoRepository.Instance.findPrazoCondicaoDePagamento(idCondicao, -1).LastOrDefault();
+                    prazosPorCondicao.Add(idCondicao, prazoSistema);
+                }
+
+                if (prazoSistema != null)
+                    PreencherPrazoSistema(pm, prazoSistema);
+            }
+
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Writes only prazoPCP and dataVencimentoPCP, derived from the given period and the order's
+        /// registration date; prazo and dataVencimento keep the values read by the query.
+        /// </summary>
+        private static void PreencherPrazoSistema(PedidoMultiSelecaoVencimento pm, PrazoCondicaoDePagamento prazoSistema)
+        {
+            decimal? prazoPCP = null;
+            DateTime? dataVencimentoPCP = null;
+
+            // A period without a day count uses its fixed date, and the day count is the gap from
+            // registration cut to whole days; a date 45 days and 6 hours later gives 45.
+            if (prazoSistema.diasDeVencimento == null)
+            {
+                dataVencimentoPCP = prazoSistema.dataVencimento.Value;
+                prazoPCP = (decimal?)(dataVencimentoPCP - pm.dataCadastro.Value).Value.Days;
+            }
+            else
+            {
+                // With a day count, 28 gives registration + 28, with no + 1 added as the SQL does
+                // for PRAZO.
+                prazoPCP = prazoSistema.diasDeVencimento;
+                dataVencimentoPCP = pm.dataCadastro.Value.AddDays(Convert.ToDouble(prazoPCP.Value));
+            }
+
+            pm.prazoPCP = prazoPCP;
+            pm.dataVencimentoPCP = dataVencimentoPCP;
+        }
+
+        #endregion
+
+        #region METODOS PUBLICOS
+
+        /// <summary>
+        /// Returns the installments of the order held in RegraPedidoMultiSelecao.pedidoMultiSelecao
+        /// for one payment condition and one delivery location; a null or empty result is returned
+        /// as it comes, without sorting or numbering.
+        /// </summary>
+        public List<PedidoMultiSelecaoVencimento> findPedidoVencimentoPorCondicaoLocal(long idCondicaoDePagamento, long idLocalEntrega)
+        {
+            string sql = SQL_SELECT_VENCIMENTO + @"
                              WHERE PMSV.IDPEDIDOMULTISELECAO = ? AND PMSV.IDCONDICAODEPAGAMENTO = ? AND PMSV.IDLOCALENTREGA = ?
                             ORDER BY PMSV.DATA, 
                                      PMSV.PRAZO";
@@ -101,57 +176,7 @@
                 return pedidoVencimentoEncontrado;
 
 
-            // The second OrderBy becomes the main key, and because LINQ ordering is stable it
-            // keeps the due-date order within each group. Rows with a prazo come first and rows
-            // without one come last, replacing the SQL ORDER BY.
-            pedidoVencimentoEncontrado = (pedidoVencimentoEncontrado.OrderBy(s => s.dataVencimento).OrderBy(s => !s.prazo.HasValue)).ToList();
-
-            // The WHERE filter gives every row the same condition, so the first row's condition
-            // serves for the whole list; a null condition is looked up as -1.
-            List<PrazoCondicaoDePagamento> prazosSistema = PrazoCondicaoDePagamentoRepository.Instance.findPrazoCondicaoDePagamento(pedidoVencimentoEncontrado[0].idCondicaoDePagamento ?? -1, -1);
-            // Only the last period returned for the condition serves as the fallback. With an
-            // empty list there is no fallback and unlinked rows keep null fallback values.
-            PrazoCondicaoDePagamento prazoSistema = prazosSistema.LastOrDefault();
-
-
-            int parcela = 1;
-            foreach (PedidoMultiSelecaoVencimento pm in pedidoVencimentoEncontrado)
-            {
-                // Numbers follow the order set above, starting at 1, and also count rows that skip
-                // the fallback below.
-                pm.parcela = parcela++;
-
-                // Rows tied to a term period keep their own values. Only unlinked rows get the
-                // fallback prazoPCP and dataVencimentoPCP, when the condition has a period.
-                if (pm.idPrazoCondicaoDePagamento != null || prazoSistema == null)
-                    continue;
-
-                decimal? prazoPCP = null;
-                DateTime? dataVencimentoPCP = null;
-
-                // A period without a day count uses its fixed date, and the day count is the gap
-                // from registration cut to whole days by TimeSpan.Days; a fixed date 45 days and 6
-                // hours after registration gives 45.
-                if (prazoSistema.diasDeVencimento == null)
-                {
-                    dataVencimentoPCP = prazoSistema.dataVencimento.Value;
-                    prazoPCP = (decimal?)(dataVencimentoPCP - pm.dataCadastro.Value).Value.Days;
-                }
-                else
-                {
-                    // With a day count, the fallback date is registration plus that many days, so
-                    // 28 gives registration + 28, with no + 1 added as the SQL does for PRAZO.
-                    prazoPCP = prazoSistema.diasDeVencimento;
-                    dataVencimentoPCP = pm.dataCadastro.Value.AddDays(Convert.ToDouble(prazoPCP.Value));
-                }
-
-                // Only the fallback fields are written; prazo and dataVencimento keep the values
-                // read by the query.
-                pm.prazoPCP = prazoPCP;
-                pm.dataVencimentoPCP = dataVencimentoPCP;
-            }
-
-            return pedidoVencimentoEncontrado;
+            return NumerarParcelas(pedidoVencimentoEncontrado);
         }
 
         /// <summary>
@@ -161,24 +186,7 @@
         /// </summary>
         public List<PedidoMultiSelecaoVencimento> findPedidoVencimentoPorIdPedidoMultiSelecao(long idPedidoMultiSelecao)
         {
-            string sql = @"SELECT PMSV.IDPEDIDOMULTISELECAOVENCIMENTO, 
-                                  PMSV.IDPEDIDOMULTISELECAO AS IDPEDIDOMULTISELECAO,
-                                  PMSV.VALOR AS VALOR,
-                                  PMSV.VALORVENDEDOR AS VALORVENDEDOR, 
-                                  PMSV.VALORTOTAL AS VALORTOTAL, 
-                                  PMSV.IDLOCALENTREGA AS IDLOCALENTREGA,
-                                  PMS.DATACADASTRO AS DATACADASTRO,
-                                  DATE(COALESCE(PMSV.DATA, DATE(PMS.DATACADASTRO, CAST('+' || CAST(PMSV.PRAZO + 1 AS TEXT) || ' DAY' AS TEXT)))) DATAVENCIMENTO,
-                                  COALESCE(PMSV.PRAZO, CAST(julianday(DATE(PMSV.DATA)) - julianday(DATE(PMS.DATACADASTRO)) AS INTEGER) + 1) PRAZO,
-                                  
-                                  CP.IDCONDICAODEPAGAMENTO AS IDCONDICAODEPAGAMENTO,
-                                  PCP.IDPRAZOCONDICAODEPAGAMENTO AS IDPRAZOCONDICAODEPAGAMENTO,
-                                  PCP.DIASDEVENCIMENTO AS DIASDEVENCIMENTO_PCP,
-                                  PCP.DATAVENCIMENTO AS DATAVENCIMENTO_PCP
-                             FROM PEDIDOMULTISELECAOVENCIMENTO PMSV
-                             INNER JOIN PEDIDOMULTISELECAO PMS USING(IDPEDIDOMULTISELECAO)
-                             INNER JOIN CONDICAODEPAGAMENTO CP USING(IDCONDICAODEPAGAMENTO) 
-                             LEFT JOIN PRAZOCONDICAODEPAGAMENTO PCP USING(IDPRAZOCONDICAODEPAGAMENTO)
+            string sql = SQL_SELECT_VENCIMENTO + @"
                              WHERE PMSV.IDPEDIDOMULTISELECAO = ? 
                             ORDER BY PMSV.DATA, 
                                      PMSV.PRAZO";
@@ -191,76 +199,19 @@
                 return pedidoVencimentoEncontrado;
 
 
-            // Same stable reordering: rows with a prazo first by due date, rows without one after
-            // them.
-            pedidoVencimentoEncontrado = (pedidoVencimentoEncontrado.OrderBy(s => s.dataVencimento).OrderBy(s => !s.prazo.HasValue)).ToList();
-
-            // This query covers every condition of the order, so each unlinked row takes the
-            // last period of its own condition as the fallback.
-
-
-            int parcela = 1;
-            foreach (PedidoMultiSelecaoVencimento pm in pedidoVencimentoEncontrado)
-            {
-                // Numbering runs across all conditions in the list, not per condition.
-                pm.parcela = parcela++;
-
-                if (pm.idPrazoCondicaoDePagamento != null)
-                    continue;
-
-                // The period list is fetched again for each unlinked row, so rows sharing a
-                // condition repeat the same lookup; a null condition is looked up as -1.
-                PrazoCondicaoDePagamento prazoSistema = PrazoCondicaoDePagamentoRepository.Instance.findPrazoCondicaoDePagamento(pm.idCondicaoDePagamento ?? -1, -1).LastOrDefault();
-                // A condition with no period leaves this row's fallback fields null.
-                if (prazoSistema == null)
-                    continue;
-
-                decimal? prazoPCP = null;
-                DateTime? dataVencimentoPCP = null;
-
-                // Same derivation as in findPedidoVencimentoPorCondicaoLocal: a fixed date gives a
-                // truncated day count, and a day count gives registration plus those days.
-                if (prazoSistema.diasDeVencimento == null)
-                {
-                    dataVencimentoPCP = prazoSistema.dataVencimento.Value;
-                    prazoPCP = (decimal?)(dataVencimentoPCP - pm.dataCadastro.Value).Value.Days;
-                }
-                else
-                {
-                    prazoPCP = prazoSistema.diasDeVencimento;
-                    dataVencimentoPCP = pm.dataCadastro.Value.AddDays(Convert.ToDouble(prazoPCP.Value));
-                }
-
-                pm.prazoPCP = prazoPCP;
-                pm.dataVencimentoPCP = dataVencimentoPCP;
-            }
-
-            return pedidoVencimentoEncontrado;
-        }
-
-        /// <summary>
-        /// Loads one installment by key, or null when none matches. The select list has no
-        /// IDPEDIDOMULTISELECAO column, and neither parcela nor the fallback fields are set here.
+            // This query covers every condition of the order, so the numbering runs across all of
+            // them, not per condition.
+            return NumerarParcelas(pedidoVencimentoEncontrado);
+        }
+
+        /// <summary>
+        /// Loads one installment by key, or null when none matches. It carries its order id, so it
+        /// can go back through Salvar. The installment number depends on the other rows and is not
+        /// set here, and no fallback period is derived for an unlinked row.
         /// </summary>
         public PedidoMultiSelecaoVencimento findPedidoVencimento(long idPedidoMultiSelecaoVencimento)
         {
-            string sql = @"SELECT PMSV.IDPEDIDOMULTISELECAOVENCIMENTO, 
-                                  PMSV.VALOR AS VALOR, 
-                                  PMSV.VALORVENDEDOR AS VALORVENDEDOR,
-                                  PMSV.VALORTOTAL AS VALORTOTAL, 
-                                  PMSV.IDLOCALENTREGA AS IDLOCALENTREGA,                               
-                                  PMS.DATACADASTRO AS DATACADASTRO,        
-                                  DATE(COALESCE(PMSV.DATA, DATE(PMS.DATACADASTRO, CAST('+' || CAST(PMSV.PRAZO + 1 AS TEXT) || ' DAY' AS TEXT)))) DATAVENCIMENTO,
-                                  COALESCE(PMSV.PRAZO, CAST(julianday(DATE(PMSV.DATA)) - julianday(DATE(PMS.DATACADASTRO)) AS INTEGER) + 1) PRAZO,
-                                  
-                                  CP.IDCONDICAODEPAGAMENTO AS IDCONDICAODEPAGAMENTO,
-                                  PCP.IDPRAZOCONDICAODEPAGAMENTO AS IDPRAZOCONDICAODEPAGAMENTO,
-                                  PCP.DIASDEVENCIMENTO AS DIASDEVENCIMENTO_PCP,
-                                  PCP.DATAVENCIMENTO AS DATAVENCIMENTO_PCP
-                             FROM PEDIDOMULTISELECAOVENCIMENTO PMSV
-                             INNER JOIN PEDIDOMULTISELECAO PMS USING(IDPEDIDOMULTISELECAO)
-                             INNER JOIN CONDICAODEPAGAMENTO CP USING(IDCONDICAODEPAGAMENTO) 
-                             LEFT JOIN PRAZOCONDICAODEPAGAMENTO PCP USING(IDPRAZOCONDICAODEPAGAMENTO)
+            string sql = SQL_SELECT_VENCIMENTO + @"
                              WHERE PMSV.IDPEDIDOMULTISELECAOVENCIMENTO = ? 
                             ORDER BY PMSV.DATA, 
                                      PMSV.PRAZO";
@@ -354,7 +305,8 @@
                 case DCTipoOperacao.UPDATE:
                     var updateParams = new List<Object>();
                     // Parameters follow the SET list, with the key added last for the WHERE
-                    // clause.
+                    // clause. The order id is rewritten too, so the installment must carry it, as
+                    // every read in this class provides.
                     updateParams.Add(pedidoMultiSelecaoVencimento.idPedidoMultiSelecao);
                     updateParams.Add(pedidoMultiSelecaoVencimento.prazo);
                     updateParams.Add(pedidoMultiSelecaoVencimento.dataVencimento);
